Bag updates can fall short without telling anyone: item counts are clamped to 0..99, and equipping an unrecorded id does nothing. Callers should learn from the update itself how much of a count change took effect, and whether the equip state was recorded, so the game can react.

Both update methods return void today, although each can do less than it was asked. updateCount adds the change and then clamps the total to 0..99, so whatever goes past a bound vanishes. setEquipEquiped looks the id up and writes the state only when a record is found; for any other id it finishes normally and nothing is stored. In both cases the method knows the outcome and keeps it to itself.

I let each method return its own outcome. For updateCount that is the signed difference between the count after clamping and the count before it, because a plain success flag would hide a partial change. With 95 held, a change of 10 leaves 99 both now and afterwards, but the caller now gets 4 and can tell that 6 did not fit. With 3 held, a change of -5 still leaves 0 and gives -3. For setEquipEquiped a bool is enough, since the three fields are either all written or not touched. The alternative is for callers to read the count before and after each update, which repeats the same subtraction everywhere and is easy to forget.

The stored results stay as they are: the bounds, the order of the clamps and the silent handling of an unknown id do not move, and neither method starts throwing. Loading the config calls setEquipEquiped as a bare statement right after setEquipBuyed with the same id, so that line compiles unchanged and simply ignores a true. The one thing that could break is code that passes either method as a delegate returning void; that is unlikely, but it still has to be checked.

A test should pin the returned amount together with the stored count: a change that fits returns itself, a positive change at 99 returns 0, a negative change at 0 returns 0, and the two clamped examples return 4 and -3. For equipment, a recorded id should give true with the equip flag, vocation and qianghua all stored, and an id that was never bought should give false. Both summaries need to state the return value, since the sign of the amount is not obvious from an int alone.

@@ -78,14 +78,18 @@
 
     /// <summary>
     /// count is a change, not a new total, and the result is clamped to 0..99. For example, 95 + 10
-    /// becomes 99, and 3 - 5 becomes 0.
-    /// </summary>
-    public static void updateCount(ItemType type, int count)
+    /// becomes 99, and 3 - 5 becomes 0. Returns the change that really took effect, with its sign:
+    /// 4 and -3 in these examples, or 0 if the count was already at the limit.
+    /// </summary>
+    public static int updateCount(ItemType type, int count)
     {
         Item item = findByType(type);
+        int before = item.count;
         item.count += count;
         if (item.count < 0) item.count = 0;
         if (item.count > 99) item.count = 99;
+
+        return item.count - before;
     }
     
     public static Equip[] getAllEquips(){
@@ -130,9 +134,11 @@
 	
 
     /// <summary>
-    /// Does nothing for an id that setEquipBuyed has never recorded.
-    /// </summary>
-    public static void setEquipEquiped(string id, bool equiped, int vocation, int qianghua)
+    /// Does nothing for an id that setEquipBuyed has never recorded, and returns false in that
+    /// case. Returns true once the equip state, vocation and qianghua are stored, also when
+    /// equiped is false.
+    /// </summary>
+    public static bool setEquipEquiped(string id, bool equiped, int vocation, int qianghua)
     {
         Equip equip = equips.Find(delegate(Equip obj) {
             return obj.id == id;
@@ -142,7 +148,10 @@
             equip.equip = equiped;
             equip.equip_vocation = vocation;
 			equip.qianghua = qianghua;
-        }
+            return true;
+        }
+
+        return false;
     }
 	
 	/// <summary>
